The check that tells whether a collection's query is up to date can answer yes when the queries really differ. It ignores every blank, including blanks inside quoted values and the ones that separate two words, so a correction to a quoted value's spacing is never noticed and the outdated collection stays in use. It can also answer yes for a collection type that has no known query, when the stored rule is blank. The check should say yes only when the queries mean the same text. Differences in line breaks, indentation or spacing around punctuation must still not count.

The fault sits in AreCollectionQueriesEqual. It runs Regex.Replace with the pattern for any run of whitespace over both texts, replaces each run with nothing, and compares what is left. The intention is sound: the same query laid out over several lines or indented differently should not look like a different query. But deleting every blank goes further than ignoring layout, because some blanks in a query carry meaning.

The method's own comment admits it. It says that "select  a\r\nfrom b" equals "selecta fromb", since both shrink to "selectafromb". The first of those is a query with four words and the second is two words that mean nothing, yet the method calls them equal. That pair is contrived, but the same rule applies to text inside quotes, and there the mistake is entirely realistic.

Take a stored rule ending in where Status = "Not Provisioned" and a current query ending in where Status = "NotProvisioned". Under the present lines both endings become whereStatus="NotProvisioned", so the result is true. The two conditions select different machines, and the person who corrected the literal gets no effect at all from the correction.

The consequence matters because of how the answer is used. ClientDiscovery looks up the highest labelled collection, asks IsCollectionQueryUpToDate about it, and also has a path that constructs a new collection name and calls CreateCollection with a new version. A wrong yes most likely keeps it on the old collection, with nothing to signal that the query behind it is stale. A wrong no would probably create one more version than needed, so I want to avoid erring in that direction as well.

The simplest alternative is to collapse each whitespace run to a single blank and trim the ends. That keeps word boundaries, but it makes "a,b" differ from "a, b", which are equal today and should remain so, and it still treats two blanks inside a literal as one. It would swap one wrong yes for a set of wrong noes, each of which could lead to a needless new collection. I don't want that.

So I compare the texts as sequences of tokens. A token is a quoted literal taken whole, a run of word characters, or any other single character that is not whitespace. Whitespace between tokens is never collected, so layout drops out by itself. A blank between two words still counts, because without it the two words form one token. A blank inside quotes counts, because it is part of the literal's token. A single regular expression expresses this, and the class already relies on Regex, so no new import is needed.

With the new lines, the literal example yields the tokens where, Status, = and then "Not Provisioned" on one side and "NotProvisioned" on the other. The counts agree at four, the last pair differs, and the answer is false. For the pair from the old comment, the first text gives select, a, from, b and the second gives selecta, fromb. Four against two is already a mismatch, so that is false too. Meanwhile "select a,b" and "select a ,\r\n b" both give select, a, a comma, b, and stay equal.

I also want to be sure the new comparison cannot accept something the old one rejected. If two token sequences match, joining the tokens gives the same characters on both sides, and those are all the non-blank characters of each text plus the blanks inside literals. Stripping whitespace from both would then give equal strings as well. So the new rule only narrows the old one: some pairs that were equal become unequal, and never the reverse. Case stays significant and the comparison stays ordinal, exactly as before.

Literals need some care over quotes and escapes. I accept both double and single quotes, and I let a backslash escape the next character so that an escaped quote doesn't end the literal early. The pattern uses the Singleline option so that an escaped line break is covered too. If a quote is never closed, the literal alternatives fail, the quote becomes a one-character token, and the text after it is read as ordinary words. That keeps the method total: every non-blank character lands in some token whatever the input looks like.

Two corners remain that I accept. A literal ending in a lone backslash makes the pattern read past its closing quote, which can only make the comparison stricter over that stretch of text. And a doubled quote inside a literal is read as two neighbouring literals, so it would equal the same two literals with a blank between them; the old lines treated those as equal as well, and such a text is unlikely to be a valid query in the first place.

The second way to a wrong yes is in IsCollectionQueryUpToDate itself. GetCurrentQueryOfCollection returns string.Empty for a type it has no case for, and the comment at the call says that this matches a rule that is empty or all whitespace. Tokens alone would not cure that, since two empty sequences are equal. With nothing to compare against, "up to date" has no basis, so I return false when the current query has zero length. I prefer that to throwing from GetCurrentQueryOfCollection, because an unmapped type with a non-blank rule already gets false today, and an exception there would be a new kind of result for the caller.

The check comes after the rule has been fetched, so the order of calls does not move. Null handling stays nearly the same: Regex.Matches throws ArgumentNullException on null just as Regex.Replace does, so a null rule for a known type still fails in the same manner. For an unmapped type a null rule now gives false before the comparison is reached, which fits the new rule that such a type is never up to date.

Several comments must move with the behaviour. The summary on the comparison describes the stripping and its odd example, the note at the call describes the empty match, and the one above the final return in GetCurrentQueryOfCollection should say what the empty text now means. Its summary also demands the same query text that CreateCollection uses, and that demand is now sharper, since spacing inside literals counts. I still have to check that the service stores the literals exactly as they are sent. If it altered their spacing, the check would keep answering no.

A test should pin down both directions. Layout changes, such as line breaks, indentation and blanks around commas or operators, must keep giving true. A changed blank inside a single-quoted or double-quoted literal, two words run together, and a difference in case must all give false. An escaped quote followed by blanks inside one literal deserves its own case, because it is the input most likely to break the pattern later. Finally, an undefined collection type with a blank rule should give false. The comparison is private, so these cases go through IsCollectionQueryUpToDate with the service's answer controlled, which probably needs a seam for the service.

@@ -33,6 +33,17 @@
             { VProAmtConfigMgrCollectionTypes.ProvisionedCompliant, "vPro-AMT Provisioned - Compliant" },
             { VProAmtConfigMgrCollectionTypes.ProvisionedNotCompliant, "vPro-AMT Provisioned - not Compliant" },
         };
+
+        /// <summary>
+        /// Matches one token of a collection query. The alternatives are tried in this order:
+        /// a double-quoted literal, a single-quoted literal, a run of word characters, and any other
+        /// single character that is not whitespace. A backslash inside a literal escapes the next
+        /// character, so an escaped quote does not end the literal. A quote that is never closed is
+        /// matched as a single character. Whitespace between tokens is never matched.
+        /// </summary>
+        private static readonly Regex _queryTokenPattern = new Regex(
+            @"""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*'|\w+|\S",
+            RegexOptions.Singleline);
  
         /// <summary>
         /// Created lazily on first use and then reused for the life of this instance; there is no
@@ -306,16 +317,25 @@
         /// <summary>
         /// The method determines if the query of the local copy of the specified collection
         /// of the specified Configuration Type matches the query of the collection in ConfigMgr
-        /// having the specified name.
+        /// having the specified name.  Differences in layout, such as line breaks, indentation
+        /// and blanks around punctuation, are ignored.  Blanks inside quoted literals and blanks
+        /// that separate two words are not.  A collection type that has no known query is never
+        /// up to date.
         /// </summary>
         public bool IsCollectionQueryUpToDate(VProAmtConfigMgrCollectionTypes collectionType, string collectionName)
         {
             // Only the first rule of the collection in ConfigMgr is compared, so any further rules
             // are ignored.
             var firstRuleOfCollection = this.GetFirstRuleOfCollection(collectionName);
-            // A type with no known query gives an empty string here, and that only matches a rule
-            // that is empty or all whitespace.
             var currentCollectionQuery = this.GetCurrentQueryOfCollection(collectionType);
+
+            // A type with no known query gives an empty string here. There is nothing to compare
+            // against then, so even a blank rule does not count as up to date.
+            if (currentCollectionQuery.Length == 0)
+            {
+                return false;
+            }
+
             return AreCollectionQueriesEqual(firstRuleOfCollection, currentCollectionQuery);
         }
 
@@ -444,23 +464,39 @@
         }
 
         /// <summary>
-        /// Query texts are compared ordinally and case-sensitively, with all whitespace removed
-        /// first. Example: "select  a\r\nfrom b" equals "selecta fromb" once stripped, because both
-        /// become "selectafromb". A null argument makes Regex.Replace throw ArgumentNullException.
+        /// Query texts are compared token by token, ordinally and case-sensitively. Whitespace
+        /// between tokens is ignored, but it still keeps two words apart, and whitespace inside a
+        /// quoted literal is part of that literal. Example: "select  a\r\nfrom b" equals
+        /// "select a from b", but not "selecta fromb". A null argument makes Regex.Matches throw
+        /// ArgumentNullException.
         /// </summary>
         private static bool AreCollectionQueriesEqual(string queryText1, string queryText2)
         {
-            // Strip ALL white space from the 2 query texts.
-            string queryText1StrippedOfWhiteSpace = Regex.Replace(queryText1, @"\s+", string.Empty);
-            string queryText2StrippedOfWhiteSpace = Regex.Replace(queryText2, @"\s+", string.Empty);
-
-            // Compare the 2 white space stripped query texts.
-            return queryText1StrippedOfWhiteSpace.Equals(queryText2StrippedOfWhiteSpace);
+            // Split the 2 query texts into tokens, which drops the layout white space only.
+            List<string> queryTokens1 = GetQueryTokens(queryText1);
+            List<string> queryTokens2 = GetQueryTokens(queryText2);
+
+            if (queryTokens1.Count != queryTokens2.Count)
+            {
+                return false;
+            }
+
+            // Compare the 2 token lists position by position.
+            for (int index = 0; index < queryTokens1.Count; index++)
+            {
+                if (!string.Equals(queryTokens1[index], queryTokens2[index], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// This must give the same query text the matching Create*Collection call uses in
-        /// CreateCollection.
+        /// CreateCollection. Only the layout between tokens may differ; the spacing inside quoted
+        /// literals has to be the same.
         /// </summary>
         private string GetCurrentQueryOfCollection(VProAmtConfigMgrCollectionTypes collectionType)
         {
@@ -482,8 +518,25 @@
                     }
             }
 
-            // An unmapped type gives an empty query instead of throwing.
+            // An unmapped type gives an empty query instead of throwing. IsCollectionQueryUpToDate
+            // takes that as "no known query" and reports such a type as not up to date.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits a query text into its tokens, in the order in which they appear. Quoted literals
+        /// are kept whole, including their quotes and any whitespace inside them. A text that is
+        /// empty or all whitespace gives an empty list.
+        /// </summary>
+        private static List<string> GetQueryTokens(string queryText)
+        {
+            var queryTokens = new List<string>();
+            foreach (Match tokenMatch in _queryTokenPattern.Matches(queryText))
+            {
+                queryTokens.Add(tokenMatch.Value);
+            }
+
+            return queryTokens;
         }
     }
 }
